The event data for a created visual style carries an original name and a style name, but nothing says how the two relate. The parameter description for the original name only repeats the parameter's own name. Handlers should be able to ask the event data directly whether the style is based on a different one, and the meaning of the original name should be documented, so that each handler need not invent its own comparison.

The constructor takes oriVisualStyle next to visualStyle, and its description of the first is just "The oriVisualStyle". That tells a caller nothing about what to pass when a style has no separate base. The callers already follow two patterns: the open and import paths pass the same style name twice, while the new-style dialog passes BaseVisualStyle and VisualStyle. The difference between taking a style over as it is and starting from another one is therefore in the data, but only implicitly, and a handler has to know the convention to read it.

I want the event data to answer that question itself, through a read-only boolean, IsBasedOnOtherStyle, placed just before the visual style path property. I compute it from OriVisualStyle and VisualStyle each time it is read. A flag filled in by the constructor would go stale if either name were assigned later, which the class probably allows. I also considered deriving the answer from the action, but New does not settle it: a new style may have a base or may carry no names at all. The names are the actual evidence, so the action stays out of the test.

Two cases need a deliberate answer. If either name is null or empty, there is no pair to compare and the property returns false. This matters for events that carry only one of the two names, where a plain inequality test would mistake the missing name for a different style. If the names differ only in case, I treat them as the same style, because style names probably correspond to folders on Windows, where case does not distinguish them. An ordinal comparison that ignores case does this without depending on the user's culture. That assumption about folders should still be checked.

With "Blue" as the original and "MyBlue" as the style, today the handler receives two strings and must compare them itself; with the property it reads true. With "Blue" and "Blue", as when a style is opened, it reads false, and "Blue" with "blue" is false as well. An empty original with "MyBlue" is also false, since no base is named. The parameter description changes to match: it says that an empty string or the same name as visualStyle means there is no separate base style.

This is purely additive. The constructor signature stays as it is, so existing calls keep compiling, and no handler sees a different value in the data it reads today. Tests should pin down the differing, identical, case-only and missing-name combinations, with the missing name tried on each side and both as null and as empty. One more test should assign a different original name after construction and check that the answer follows, since that is the reason for computing it on read.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Initializes a new instance of the VisualStyleCreatedEventArgs class.
         /// </summary>
-        /// <param name="oriVisualStyle">The oriVisualStyle</param>
+        /// <param name="oriVisualStyle">The name of the visual style that the created one is based on.
+        /// Pass an empty string, or the same name as visualStyle, when there is no separate base
+        /// style.</param>
         /// <param name="visualStyle">The visual style</param>
         /// <param name="visualStylePath">The visual style path.</param>
         /// <param name="controlNames">The controlNames</param>
@@ -84,6 +86,29 @@
         }
 
         /// <summary>
+        /// Gets whether the visual style is based on a different one, such as a new style that was
+        /// started from an existing base style.
+        /// </summary>
+        /// <remarks>
+        /// Follows the current OriVisualStyle and VisualStyle values. Names that differ only in
+        /// case count as the same style.
+        /// </remarks>
+        /// <value>true if both names are known and differ; otherwise, false.</value>
+        public bool IsBasedOnOtherStyle
+        {
+            get
+            {
+                // Events that carry only a path have no names to compare.
+                if (string.IsNullOrEmpty(OriVisualStyle) || string.IsNullOrEmpty(VisualStyle))
+                {
+                    return false;
+                }
+
+                return !string.Equals(OriVisualStyle, VisualStyle, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Gets the visual style path.
         /// </summary>
         /// <value>The visual style path.</value>
